In AfterTotais, the invoice totals are harder to read and maintain than they need to be. Nearly every total repeats the same path through the per-item commands with its own null check. Values taken from the first item are read in two different styles. The item-row totals still guard against a null invoice and a null list that the surrounding condition has already ruled out. Please remove this repetition so that each rule is stated once and a wrong field is easy to spot. Every total, null, zero and error must come out exactly as today.

AfterTotais gathers one AddImpostoCommand per item in impostos and then fills AddTotaisCommand from that list. The rules are few: add an amount across items, take a code or rate from the first item, or add a column of the item rows. The code restates those rules in full on almost every line, so a reader has to check the whole expression each time to learn that only the field name differs.

The summed taxes show this most clearly. Every ICMS, ICMSST, IPI, PIS, COFINS, INSS and ISSQN amount starts from impostos, steps into its group with a null-conditional, and only then names the field. The group name and the null check appear dozens of times. In an ICMSST block where several lines carry the group twice, once in the path and once in the field name, a selector that points at the wrong group does not stand out.

The null check itself matters and cannot simply go. A command may lack a group, and a sum over nullable values skips the missing ones. What I can do is decide that once per group. I project impostos to each group, drop the nulls, and keep the result in a local list. The selectors then name only the field, and the enclosing tax command and the list name say which group is meant.

This keeps the arithmetic. Take three items whose ValorICMS is 18, absent because Icms is null, and 12. The present selector yields 18, null and 12, and Sum gives 30. Under the new lines the icms list holds two commands and Sum gives 30. If no item has an Icms at all, the present sum runs over nulls only and gives 0; the new one runs over an empty list and also gives 0. A field that is null inside a group that is present is still skipped, because the sum remains over nullable values.

The first-item values need more care, because the filtered lists are the wrong source for them. Suppose the first item has no Icms and the second has AliquotaICMS 12. Today the projection puts null first and FirstOrDefault returns that null. Reading the first entry of the filtered list would return 12, which silently changes the invoice. So I take the first command from the unfiltered impostos and step into its group with a null-conditional, which gives null as before.

That also settles an inconsistency. SituacaoTributariaICMSTabA, AliquotaICMS and the PIS and COFINS situation codes use Select followed by FirstOrDefault, while EnquandramentoLegalIPI calls FirstOrDefault first and then walks down. Both mean the same thing. With a single local for the first command, all of them read alike, and the odd assignment of ClasseEnquadramentoIPI to EnquandramentoLegalIPI stays exactly as it is, since questioning that mapping is a separate matter.

First is safe in place of FirstOrDefault here. The block is entered only when the items list has at least one entry, and the loop adds one command for each item, so impostos cannot be empty once the loop finishes. If AdicionarImpostos throws, control leaves the block before that local is ever set.

The item-row totals carry a different kind of noise. ValorFrete, ValorSeguro, ValorMercadorias and their neighbours start with a null-conditional on src and another on the list, although the guard has already dereferenced src and tested the list. The existing comment even explains that these forms never produce null. I would rather have code that does not need the explanation, so I hold the list in a local that the guard, the loop and the sums all share, and I reword the comment to match.

I keep the null-conditional on each row, because the guard says nothing about single entries. Convert.ToDouble turns a null into 0, so a missing freight counts as nothing, as it does now. For the discount, two items with 5 and 3 and an invoice-level ValorDescontoItem of 2 give 8 plus 2, so 10, both before and after. The expression becomes a plain double instead of a nullable one, which converts to the same target property without trouble.

I consider a small summing helper that takes a selector on AddImpostoCommand. It would shorten the call but leave the group path and null check in every selector, which is the very repetition I want gone. It would also have to commit to one numeric type in its signature, while the local lists let the compiler infer whatever each property uses. Splitting every tax into its own builder method is another route, but it moves a lot of code without removing the repeated expressions.

The obsolete-member warnings deserve attention. The IPI and INSS blocks sit between pragmas that silence CS0612. Building their lists earlier moves the first mention of x.Ipi and x.Inss outside those regions, which could surface new warnings, or probably errors if the build treats warnings that way. I therefore wrap those two locals in the same pragma pair. The other groups are already read outside any such region, so their lists need nothing.

Errors keep their shape. The new locals live inside the same try, so a null command in impostos still fails with a null reference and is still handled by the same catch. The GetIrrf call keeps its place among the assignments, and the conversions run in the same order as today. Nothing about the signature changes either, so the constructors of LnfNotaFiscalEntradaInputProfile are unaffected.

Two comments become false unless they move with the code. One describes the src and Sum null-conditionals inside the block, and the other says that FirstOrDefault further down reads the first item's values. Both get reworded. I also add a short note on why the first command comes from the full list, since taking it from a filtered one is the mistake a later reader is most likely to make.

A test should pin the cases where the two sources differ. One invoice should have a first item without Icms and a second with it, expecting null for AliquotaICMS and the second item's amount for ValorICMS. Another should have no group of some kind on any item, expecting 0 for its sums. A third should mix null and filled ValorFrete and add an invoice-level discount. Summed rates such as AliquotaPIS, where two items at 1.65 give 3.3, should be asserted too, so that the present behaviour is fixed on purpose.

@@ -26,25 +26,41 @@
         /// </summary>
         private void AfterTotais(Item src, Models.Models.Dome.CommandInput.AddDocumentoFiscalCommand dest)
         {
-            // This guard means the items list is known to be non-null and non-empty below. The
-            // `src?.` and `?.Sum` forms inside the block therefore never produce null for the
-            // list-based totals.
-            if (src.LnfNotaFiscalItemEntradas != null && src.LnfNotaFiscalItemEntradas.Count > 0)
+            var itens = src.LnfNotaFiscalItemEntradas;
+
+            // This guard means the items list is known to be non-null and non-empty below, so the
+            // block reads it without further checks. Single rows are still read with `x?.`.
+            if (itens != null && itens.Count > 0)
             {
-                // There is one AddImpostoCommand for each item, in item order. FirstOrDefault
-                // further down therefore reads the first item's values.
+                // There is one AddImpostoCommand for each item, in item order. The first entry
+                // therefore holds the first item's values.
                 var impostos = new List<AddImpostoCommand>();
 
                 try
                 {
                     // An exception thrown by AdicionarImpostos for any one item stops the whole
                     // loop. Totais is then not assigned at all.
-                    foreach (var nota in src.LnfNotaFiscalItemEntradas)
+                    foreach (var nota in itens)
                     {
                         // Each item's taxes are built with the whole invoice passed in, so values
                         // at invoice level can reach every item's command.
                         impostos.Add(AdicionarImpostos(nota, src));
                     }
+
+                    // Each list holds one tax group, taken from the items that have it. Items
+                    // without the group are dropped here, so the sums below need no null checks.
+                    var icms = impostos.Select(x => x.Icms).Where(x => x != null).ToList();
+                    var icmsst = impostos.Select(x => x.Icmsst).Where(x => x != null).ToList();
+                    var pis = impostos.Select(x => x.Pis).Where(x => x != null).ToList();
+                    var cofins = impostos.Select(x => x.Cofins).Where(x => x != null).ToList();
+                    var issqn = impostos.Select(x => x.Issqn).Where(x => x != null).ToList();
+#pragma warning disable CS0612 // Type or member is obsolete
+                    var ipi = impostos.Select(x => x.Ipi).Where(x => x != null).ToList();
+                    var inss = impostos.Select(x => x.Inss).Where(x => x != null).ToList();
+#pragma warning restore CS0612 // Type or member is obsolete
+
+                    // Taken from the full list: the filtered lists above may start at a later item.
+                    var primeiro = impostos.First();
 
                     // Most fields are element-wise sums over the per-item commands. The ICMS
                     // situation codes and rates are taken from the first item instead of being
@@ -53,18 +69,18 @@
                     {
                         Icms = new AddIcmsCommand()
                         {
-                            ValorBaseICMS = impostos.Sum(x => x.Icms?.ValorBaseICMS),
-                            ValorICMS = impostos.Sum(x => x.Icms?.ValorICMS),
-                            ValorBaseICMSReduzido = impostos.Sum(x => x.Icms?.ValorBaseICMSReduzido),
-                            ValorFCPUFDestino = impostos.Sum(x => x.Icms?.ValorFCPUFDestino),
-                            ValorICMSUFRemetente = impostos.Sum(x => x.Icms?.ValorICMSUFRemetente),
-                            SituacaoTributariaICMSTabA = impostos.Select(x => x.Icms?.SituacaoTributariaICMSTabA).FirstOrDefault(),
-                            SituacaoTributariaICMSTabB = impostos.Select(x => x.Icms?.SituacaoTributariaICMSTabB).FirstOrDefault(),
-                            BaseCalculoICMS = impostos.Sum(x => x.Icms?.BaseCalculoICMS),
-                            AliquotaICMS = impostos.Select(x => x.Icms?.AliquotaICMS).FirstOrDefault(),
-                            AliquotaReducaoICMS = impostos.Select(x => x.Icms?.AliquotaReducaoICMS).FirstOrDefault(),
-                            ValorBaseTributadoICMS = impostos.Sum(x => x.Icms?.ValorBaseTributadoICMS),
-                            ValorBaseIsentoICMS = impostos.Sum(x => x.Icms?.ValorBaseIsentoICMS),
+                            ValorBaseICMS = icms.Sum(x => x.ValorBaseICMS),
+                            ValorICMS = icms.Sum(x => x.ValorICMS),
+                            ValorBaseICMSReduzido = icms.Sum(x => x.ValorBaseICMSReduzido),
+                            ValorFCPUFDestino = icms.Sum(x => x.ValorFCPUFDestino),
+                            ValorICMSUFRemetente = icms.Sum(x => x.ValorICMSUFRemetente),
+                            SituacaoTributariaICMSTabA = primeiro.Icms?.SituacaoTributariaICMSTabA,
+                            SituacaoTributariaICMSTabB = primeiro.Icms?.SituacaoTributariaICMSTabB,
+                            BaseCalculoICMS = icms.Sum(x => x.BaseCalculoICMS),
+                            AliquotaICMS = primeiro.Icms?.AliquotaICMS,
+                            AliquotaReducaoICMS = primeiro.Icms?.AliquotaReducaoICMS,
+                            ValorBaseTributadoICMS = icms.Sum(x => x.ValorBaseTributadoICMS),
+                            ValorBaseIsentoICMS = icms.Sum(x => x.ValorBaseIsentoICMS),
 #pragma warning disable CS0618
                             AtivoPermanente = null,
                             Difal = null,
@@ -75,62 +91,62 @@
                         },
                         Icmsst = new AddIcmsstCommand()
                         {
-                            ValorBaseICMSST = impostos.Sum(x => x.Icmsst?.ValorBaseICMSST),
-                            ValorICMSST = impostos.Sum(x => x.Icmsst?.ValorICMSST),
-                            ValorICMSSTNaoTributado = impostos.Sum(x => x.Icmsst?.ValorICMSSTNaoTributado),
-                            ValorFCPST = impostos.Sum(x => x.Icmsst?.ValorFCPST),
-                            ValorFCPSTRetido = impostos.Sum(x => x.Icmsst?.ValorFCPSTRetido),
-                            BaseCalculoICMSST = impostos.Sum(x => x.Icmsst?.BaseCalculoICMSST),
-                            AliquotaMarkup = impostos.Sum(x => x.Icmsst?.AliquotaMarkup),
-                            AliquotaICMSST = impostos.Sum(x => x.Icmsst?.AliquotaICMSST),
-                            ValorNaoTributadoICMSST = impostos.Sum(x => x.Icmsst?.ValorNaoTributadoICMSST),
-                            BaseCalculoFCPST = impostos.Sum(x => x.Icmsst?.BaseCalculoFCPST),
-                            PercentualFCPST = impostos.Sum(x => x.Icmsst?.PercentualFCPST),
-                            BaseCalculoRetidoFCPST = impostos.Sum(x => x.Icmsst?.BaseCalculoRetidoFCPST),
-                            PercentualRetidoFCPST = impostos.Sum(x => x.Icmsst?.PercentualRetidoFCPST),
-                            ValorRetidoFCPST = impostos.Sum(x => x.Icmsst?.ValorRetidoFCPST)
+                            ValorBaseICMSST = icmsst.Sum(x => x.ValorBaseICMSST),
+                            ValorICMSST = icmsst.Sum(x => x.ValorICMSST),
+                            ValorICMSSTNaoTributado = icmsst.Sum(x => x.ValorICMSSTNaoTributado),
+                            ValorFCPST = icmsst.Sum(x => x.ValorFCPST),
+                            ValorFCPSTRetido = icmsst.Sum(x => x.ValorFCPSTRetido),
+                            BaseCalculoICMSST = icmsst.Sum(x => x.BaseCalculoICMSST),
+                            AliquotaMarkup = icmsst.Sum(x => x.AliquotaMarkup),
+                            AliquotaICMSST = icmsst.Sum(x => x.AliquotaICMSST),
+                            ValorNaoTributadoICMSST = icmsst.Sum(x => x.ValorNaoTributadoICMSST),
+                            BaseCalculoFCPST = icmsst.Sum(x => x.BaseCalculoFCPST),
+                            PercentualFCPST = icmsst.Sum(x => x.PercentualFCPST),
+                            BaseCalculoRetidoFCPST = icmsst.Sum(x => x.BaseCalculoRetidoFCPST),
+                            PercentualRetidoFCPST = icmsst.Sum(x => x.PercentualRetidoFCPST),
+                            ValorRetidoFCPST = icmsst.Sum(x => x.ValorRetidoFCPST)
                         },
 #pragma warning disable CS0612 // Type or member is obsolete
                         Ipi = new AddIpiCommand()
                         {
-                            ValorIPI = impostos.Sum(x => x.Ipi?.ValorIPI),
+                            ValorIPI = ipi.Sum(x => x.ValorIPI),
                             ValorIPINaoTributado = null,
-                            ValorIPIDevolvido = impostos.Sum(x => x.Ipi?.ValorIPIDevolvido),
+                            ValorIPIDevolvido = ipi.Sum(x => x.ValorIPIDevolvido),
                             PeriodoApuracaoIPI = null,
                             SituacaoTributariaIPI = null,
-                            BaseCalculoIPI = impostos.Sum(x => x.Ipi?.BaseCalculoIPI),
-                            AliquotaIPI = impostos.Sum(x => x.Ipi?.AliquotaIPI),
+                            BaseCalculoIPI = ipi.Sum(x => x.BaseCalculoIPI),
+                            AliquotaIPI = ipi.Sum(x => x.AliquotaIPI),
                             QuantidadePautadaIPI = null,
                             ValorPautadoIPI = null,
                             ValorNaoTributadoIPI = null,
-                            ValorDevolvidoIPI = impostos.Sum(x => x.Ipi?.ValorDevolvidoIPI),
-                            ValorBaseTributadoIPI = impostos.Sum(x => x.Ipi?.ValorBaseTributadoIPI),
+                            ValorDevolvidoIPI = ipi.Sum(x => x.ValorDevolvidoIPI),
+                            ValorBaseTributadoIPI = ipi.Sum(x => x.ValorBaseTributadoIPI),
                             ValorBaseIsentoIPI = null,
                             ValorBaseOutrosIPI = null,
                             QuantidadeSeloIPI = null,
                             SeloControleIPI = null,
-                            EnquandramentoLegalIPI = impostos.FirstOrDefault()?.Ipi?.ClasseEnquadramentoIPI,
+                            EnquandramentoLegalIPI = primeiro.Ipi?.ClasseEnquadramentoIPI,
                             ClasseEnquadramentoIPI = "999"
                         },
 #pragma warning restore CS0612 // Type or member is obsolete
                         Pis = new AddPisCommand()
                         {
-                            ValorPIS = impostos.Sum(x => x.Pis?.ValorPIS),
+                            ValorPIS = pis.Sum(x => x.ValorPIS),
                             ValorPISSTRetido = 0,
-                            SituacaoTributariaPIS = impostos.Select(x => x.Pis?.SituacaoTributariaPIS).FirstOrDefault(),
-                            BaseCalculoPIS = impostos.Sum(x => x.Pis?.BaseCalculoPIS),
-                            AliquotaPIS = impostos.Sum(x => x.Pis?.AliquotaPIS),
+                            SituacaoTributariaPIS = primeiro.Pis?.SituacaoTributariaPIS,
+                            BaseCalculoPIS = pis.Sum(x => x.BaseCalculoPIS),
+                            AliquotaPIS = pis.Sum(x => x.AliquotaPIS),
                             QuantidadeBaseCalculoPIS = null,
                             ValorPautadoPIS = null,
                             ValorImportacaoPIS = null
                         },
                         Cofins = new AddCofinsCommand()
                         {
-                            ValorCOFINS = impostos.Sum(x => x.Cofins?.ValorCOFINS),
+                            ValorCOFINS = cofins.Sum(x => x.ValorCOFINS),
                             ValorCOFINSSTRetido = null,
-                            SituacaoTributariaCOFINS = impostos.Select(x => x.Cofins?.SituacaoTributariaCOFINS).FirstOrDefault(),
-                            BaseCalculoCOFINS = impostos.Sum(x => x.Cofins?.BaseCalculoCOFINS),
-                            AliquotaCOFINS = impostos.Sum(x => x.Cofins?.AliquotaCOFINS),
+                            SituacaoTributariaCOFINS = primeiro.Cofins?.SituacaoTributariaCOFINS,
+                            BaseCalculoCOFINS = cofins.Sum(x => x.BaseCalculoCOFINS),
+                            AliquotaCOFINS = cofins.Sum(x => x.AliquotaCOFINS),
                             QuantidadeBaseCalculoCOFINS = null,
                             ValorPautadoCOFINS = null,
                             ValorImportacaoCOFINS = null
@@ -138,10 +154,10 @@
 #pragma warning disable CS0612 // Type or member is obsolete
                         Inss = new AddInssCommand()
                         {
-                            ValorINSS = impostos.Sum(x => x.Inss?.ValorINSS),
+                            ValorINSS = inss.Sum(x => x.ValorINSS),
                             ValorINSSDevido = null,
-                            BaseCalculoINSS = impostos.Sum(x => x.Inss?.BaseCalculoINSS),
-                            AliquotaINSS = impostos.Sum(x => x.Inss?.AliquotaINSS),
+                            BaseCalculoINSS = inss.Sum(x => x.BaseCalculoINSS),
+                            AliquotaINSS = inss.Sum(x => x.AliquotaINSS),
                             ValorSubcontratadosINSS = null,
                             ValorJuizoINSS = null,
                             ValorAdicional = null,
@@ -153,10 +169,10 @@
 #pragma warning restore CS0612 // Type or member is obsolete
                         Issqn = new AddIssqnCommand()
                         {
-                            ValorISSQN = impostos.Sum(x => x.Issqn?.ValorISSQN),
-                            BaseCalculoISSQN = impostos.Sum(x => x.Issqn?.BaseCalculoISSQN),
-                            AliquotaISSQN = impostos.Sum(x => x.Issqn?.AliquotaISSQN),
-                            ValorISSRetido = impostos.Sum(x => x.Issqn?.ValorISSRetido)
+                            ValorISSQN = issqn.Sum(x => x.ValorISSQN),
+                            BaseCalculoISSQN = issqn.Sum(x => x.BaseCalculoISSQN),
+                            AliquotaISSQN = issqn.Sum(x => x.AliquotaISSQN),
+                            ValorISSRetido = issqn.Sum(x => x.ValorISSRetido)
                         },
                         Irrf = new AddIrrfCommand()
                         {
@@ -166,16 +182,16 @@
                         {
                             ValorDescontoLivreComercio = 0,
                             ValorDescontoZonaFranca = 0,
-                            ValorTotalDesconto = src?.LnfNotaFiscalItemEntradas?.Sum(x => Convert.ToDouble(x?.ValorDescontoItem)) + Convert.ToDouble(src?.ValorDescontoItem),
-                            ValorOutrasDespesas = src?.LnfNotaFiscalItemEntradas?.Sum(x => Convert.ToDouble(x?.ValorDespesa)),
-                            ValorFrete = src?.LnfNotaFiscalItemEntradas?.Sum(x => Convert.ToDouble(x?.ValorFrete)),
-                            ValorSeguro = src?.LnfNotaFiscalItemEntradas?.Sum(x => Convert.ToDouble(x?.ValorSeguro)),
+                            ValorTotalDesconto = itens.Sum(x => Convert.ToDouble(x?.ValorDescontoItem)) + Convert.ToDouble(src.ValorDescontoItem),
+                            ValorOutrasDespesas = itens.Sum(x => Convert.ToDouble(x?.ValorDespesa)),
+                            ValorFrete = itens.Sum(x => Convert.ToDouble(x?.ValorFrete)),
+                            ValorSeguro = itens.Sum(x => Convert.ToDouble(x?.ValorSeguro)),
                             ValorDeducoes = null
                         },
-                        ValorMercadorias = src?.LnfNotaFiscalItemEntradas?.Sum(x => Convert.ToDouble(x?.ValorItem)),
+                        ValorMercadorias = itens.Sum(x => Convert.ToDouble(x?.ValorItem)),
                         // No item is sent as a service item (TipoItem), so the services total is 0.
                         ValorServicos = 0,
-                        ValorDocumento = Convert.ToDouble(src?.ValorTotalNf)
+                        ValorDocumento = Convert.ToDouble(src.ValorTotalNf)
                     };
                 }
                 catch (Exception ex)
